When a caller names its own assembly and server type, the factory returns null without any word on why. A mistyped or wrong-case type name and a type that is not a server look the same. Both should leave a diagnostic trace. Results stay as they are.

Both factory methods that take a caller-supplied type name, `Create(AssemblyName, string, string)` and `CreateFrom`, chain `assm.CreateInstance(...)` straight into `as IServerBase`. `CreateInstance` is called with `ignoreCase` set to false, so it returns null when the name does not match exactly. The `as` cast also yields null when the type exists but does not implement `IServerBase`. Either way the caller gets a bare null. The comment in `CreateFrom` even says no error is raised. Someone wiring up an alternate historian has nothing to tell a typo from a wrong base type.

Throwing would be the obvious alternative, but callers rely on the null. A test asserts that `CreateFrom` with `ElleLix.HistClient.Database.NoServer` gives null, so the results must stay. Instead I keep the raw object from `CreateInstance` in a local, cast it exactly as before, and pass it to one private helper. The helper writes a `System.Diagnostics.Trace.TraceWarning` for each of the two failure cases. Trace needs no new dependency. I spell it fully qualified, as the file already does with `System.Reflection.Assembly`, so no extra using line is needed. The default `Create(string, bool)` uses fixed type names from its own assembly, so I leave it alone.

Here is an example. `CreateFrom(path, "ElleLix.HistClient.Database.NoServer", "byPath")` returns null today with no output. With the new lines it still returns null, and it traces that type 'ElleLix.HistClient.Database.NoServer' was not found in the assembly's `FullName`. Now take a call that names a real type with a one-string constructor that does not implement `IServerBase`. It still returns null, and the warning names that type's full name and says it does not implement `IServerBase`. A valid call such as the `aaServer` lookup by path that returns "byPath" traces nothing.

The comment in `CreateFrom` must now say that a warning is traced, though still no exception is thrown. Load failures from `Assembly.Load` and `LoadFrom` still throw as before and are not traced. A test could attach a listener to `Trace.Listeners` and check that the missing-type call emits one warning containing the type name, while the valid call emits none.

@@ -87,8 +87,10 @@
 
             if (assm != null)
             {
-                server = assm.CreateInstance(typeName, false, BindingFlags.CreateInstance,
-                    null, new object[] { serverName }, null, null) as IServerBase;
+                object instance = assm.CreateInstance(typeName, false, BindingFlags.CreateInstance,
+                    null, new object[] { serverName }, null, null);
+                server = instance as IServerBase;
+                TraceIfNotServer(assm, typeName, instance);
             }
 
             return server;
@@ -114,12 +116,35 @@
             if (assm != null)
             {
                 // A missing type name gives null, because the second argument makes the lookup
-                // case-sensitive and no error is raised.
-                server = assm.CreateInstance(typeName, false, BindingFlags.CreateInstance,
-                    null, new object[] { serverName }, null, null) as IServerBase;
+                // case-sensitive; no exception is raised, but a warning is traced.
+                object instance = assm.CreateInstance(typeName, false, BindingFlags.CreateInstance,
+                    null, new object[] { serverName }, null, null);
+                server = instance as IServerBase;
+                TraceIfNotServer(assm, typeName, instance);
             }
 
             return server;
         }
+
+        /// <summary>
+        /// Description:
+        /// Trace why a requested type did not produce an IServerBase.
+        /// </summary>
+        /// <param name="assm">The assembly that was searched.</param>
+        /// <param name="typeName">Name of the requested type.</param>
+        /// <param name="instance">The object created, or null.</param>
+        private static void TraceIfNotServer(System.Reflection.Assembly assm, string typeName, object instance)
+        {
+            if (instance == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("aaServerFactory: type '{0}' was not found in assembly '{1}'.",
+                    typeName, assm.FullName);
+            }
+            else if (!(instance is IServerBase))
+            {
+                System.Diagnostics.Trace.TraceWarning("aaServerFactory: type '{0}' in assembly '{1}' does not implement IServerBase.",
+                    instance.GetType().FullName, assm.FullName);
+            }
+        }
     }
 }
